The XML readers for AddUtilityContractRequestMessage accept an optional prefix and an optional namespace manager, but giving only one of them can leave the two disagreeing. A prefix passed without a manager is paired with a manager that is only asked to bind "ns". A manager passed without a prefix is paired with "ns", even if it knows the 2030.5 namespace under another name. Supplying either one alone should give a pair that resolves to the 2030.5 namespace, in all five readers. Calls that give both, neither, or an already bound prefix must behave as today.

The five XML readers each settle two optional arguments independently. The prefix is defaultPrefix ?? "ns", and the manager is nsmgr or else the result of DefaultNamespaceManager called with the literal "ns" and "urn:ieee:std:2030.5:ns". Neither expression looks at the other argument. That works when both are omitted, because "ns" is then used on both sides, and it works when the caller supplies a matching pair. It goes wrong when only one of the two is supplied.

Take a caller that passes defaultPrefix "sep" and no manager. The present lines hand on the prefix "sep" together with a manager that was asked to bind "ns" only. Unless DefaultNamespaceManager also picks up declarations from the element, which still has to be checked, LookupNamespace("sep") on that manager gives null. The element readers and the message constructor probably use the prefix in namespace-aware lookups, so those lookups would fail or find nothing, although the caller has done nothing unreasonable. With the new lines the prefix is still "sep", and the manager maps both "ns" and "sep" to "urn:ieee:std:2030.5:ns".

The mirrored case is a caller with its own XmlNamespaceManager that binds "sep" to "urn:ieee:std:2030.5:ns" and nothing to "ns", who leaves the prefix out. Today the prefix becomes "ns", and that manager returns null for it. Under the new lines the prefix becomes "sep", because that is the name under which the supplied manager knows the namespace. Both cases are the same fault: a prefix only means something relative to a manager, yet the two defaults are chosen apart from each other.

The shortest repair would be to pass defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I decide against it for two reasons. It drops the "ns" binding from the built manager whenever another prefix is given, and nested readers may conceivably rely on it. It also does nothing for the second case. Building the manager exactly as now and then adding the caller's prefix only when it is unbound is purely additive: any prefix that resolves today keeps its meaning, and "ns" stays available.

For the test of whether a prefix is bound I want LookupNamespace rather than HasNamespace. LookupNamespace searches every scope of the manager, and it returns an empty string, not null, for an empty prefix with no default namespace. So an explicitly empty prefix is left as it is today, rather than acquiring a default namespace binding. The reserved "xml" and "xmlns" prefixes also resolve already, so the code never tries to rebind them, which AddNamespace would reject with an exception.

For the omitted prefix, "ns" has to stay the first choice. If there is no manager, or the supplied manager resolves "ns" to anything at all, the answer remains "ns" as now. Only when "ns" is unbound does it make sense to search for a name that maps to the 2030.5 namespace. LookupPrefix looks like the natural call, but it can return the empty prefix when the namespace is also the default one, and an unprefixed name in an XPath expression means no namespace. Going through GetNamespacesInScope and skipping the empty key avoids that trap, even when a manager has both a default binding and a named one. If nothing suitable is there, the result falls back to "ns", so an unrelated manager gets the same prefix as before.

I do not want to add bindings to a manager that the caller passes in. It is a mutable object that the caller may use elsewhere, and quietly declaring names on it would be a side effect outside this reader's job. So when a manager is supplied, it is returned untouched, and only the choice of prefix adapts. When both arguments are supplied, both go through unchanged, even if they disagree; the caller has stated both explicitly, and second-guessing that would change meaning.

All five readers carry the same pair of expressions, so the rule belongs in two small private helpers, with the prefix and the namespace held as constants beside them. Repeating the longer logic in expression bodies would be hard to read and easy to let drift. The static lambdas need no change. They receive an already settled prefix and manager and pass both on, so the single-element reader takes them as an explicit pair and never settles them a second time. The header comment and the class summary both say that a missing prefix simply becomes "ns", which stops being the whole story, so they have to describe the new rule.

The public signatures stay the same, and callers need no source changes. What a caller can notice is that a lone prefix or a lone manager now produces a usable pair where it previously did not. A try-style read that came back empty because of the mismatch may therefore start returning a message, which is the point of the work. The cost is one extra lookup when either argument is given without the other, and a short walk over the bindings only when "ns" is unbound in a supplied manager.

Tests should pin the pairing through the public readers. One reads a 2030.5 element with prefix "sep" and no manager; another uses a manager that binds only "sep" and omits the prefix; both should give the same message as a read with a matching explicit pair. A variant of the second should also bind the default namespace, so that the empty name is never picked. Further cases should hold that omitting both still works, that a manager binding "ns" still yields "ns", and that a supplied manager has no new bindings afterwards. The named and array readers, including the try forms, deserve at least one lone-prefix case each, since each settles its arguments at its own call site.

@@ -2,8 +2,10 @@
  * Provides extension methods that build AddUtilityContractRequestMessage instances from JSON or
  * XML. Every method ends in a call to the type's constructor for a JsonElement or an XmlElement.
  * The named-property and array forms reach that constructor through generic readers that take a
- * static lambda. On the XML side, a missing prefix becomes "ns" and a missing namespace manager is
- * built for the 2030.5 namespace before any parsing starts.
+ * static lambda. On the XML side, the prefix and the namespace manager are settled together before
+ * any parsing starts: a missing manager is built for the 2030.5 namespace and knows the caller's
+ * prefix, and a missing prefix is "ns" unless the caller's manager only knows that namespace under
+ * another name.
  */
 namespace Torrinix.Actors.Sites.Requests;
 
@@ -54,14 +56,56 @@
 } // AddUtilityContractRequestMessageJsonSerializer
 
 /// <summary>
-/// On the XML side, a null defaultPrefix becomes "ns" and a null nsmgr is built by
-/// DefaultNamespaceManager from the element with prefix "ns" and the 2030.5 namespace.
+/// On the XML side, a null defaultPrefix and a null nsmgr are resolved so that they fit each
+/// other. When both are null, the prefix is "ns" and DefaultNamespaceManager builds the manager
+/// from the element with that prefix and the 2030.5 namespace.
 /// </summary>
 public static class AddUtilityContractRequestMessageXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// An explicit prefix is used as it is. Otherwise "ns" is used, unless the given manager leaves
+    /// "ns" unbound and has another non-empty prefix for the 2030.5 namespace.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+
+        if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+            return FallbackPrefix;
+
+        foreach (var mapping in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // An empty prefix means "no namespace" in XPath, so it cannot stand in for "ns".
+            if (mapping.Key.Length > 0 && mapping.Value == MessageNamespace)
+                return mapping.Key;
+        }
+
+        return FallbackPrefix;
+    }
+
+    /// <summary>
+    /// A given manager is returned untouched. A built one binds "ns" and also the caller's prefix
+    /// when nothing has bound that prefix yet.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, FallbackPrefix, MessageNamespace);
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, MessageNamespace);
+
+        return manager;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddUtilityContractRequestMessage GetAddUtilityContractRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// The lambda gets the prefix and manager that have already been resolved and passes them to
@@ -70,12 +114,12 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddUtilityContractRequestMessage GetAddUtilityContractRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+        => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                                                 static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractRequestMessageFromElement(defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddUtilityContractRequestMessage TryGetAddUtilityContractRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+        => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                                                 static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractRequestMessageFromElement(defaultPrefix, nsmgr));
 
     /// <summary>
@@ -83,7 +127,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddUtilityContractRequestMessage> GetAddUtilityContractRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+        => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                                                 static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractRequestMessageFromElement(defaultPrefix, nsmgr));
 
     /// <summary>
@@ -92,6 +136,6 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddUtilityContractRequestMessage> TryGetAddUtilityContractRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                                                 static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractRequestMessageFromElement(defaultPrefix, nsmgr));
 } // AddUtilityContractRequestMessageXmlSerializer
